HasInfo and GetPEMs on the collection type give no say over which member flags apply, so a caller interested in members that aren't public can't check for them or list everything. Both should optionally accept member flags, while existing calls keep answering for public members.

HasInfo takes a type and a modifier and passes exactly those two to GetPEMsByType, returning true on the first member. GetPEMs passes NONE for both and yields whatever comes back. Neither has a parameter for PEMFlags, so the choice of flags is made further down, where the two-argument lookup probably settles on Public. Someone who needs other flags has to skip both conveniences and write the loop by hand.

I give each method a sibling that takes the flags and hands them to the three-argument GetPEMsByType, and let the existing signatures call that sibling with Public. The alternative is a flags setting held by the collection object, but then the same instance would answer differently depending on how it was built, and the flags belong to the question being asked. Adding a required parameter to the present methods would break their callers and probably the interface they serve, so the old signatures stay.

Take a collection type with one public method and one method that only a different flag selects. Today GetPEMs() yields the public one and there is no way to ask it for the other; afterwards GetPEMs() still yields the public one, and passing the other flag yields the second. If the only matching member is not public, HasInfo(type, modifier) is false now and stays false, while the call with the fitting flag returns true. How combined flags are read remains the lookup's decision, since I pass them on untouched.

GetPEMs() stops being an iterator itself and returns the sequence of one, so nothing is looked up until enumeration starts, as before. DataTypeProvider constructs this type from a model and an item type, and that is unaffected. A test should pin that the short forms match the long forms given Public, that a non-public member shows up only with its flag, and that HasInfo still stops at the first member. That the two-argument lookup really means Public deserves a check first.

@@ -52,7 +52,15 @@
 		/// </summary>
 		public bool HasInfo(Jalnora.Architecture.Datatypes.PEMType type, Jalnora.Architecture.Datatypes.PEMModifier modifier)
 		{
-			foreach (IMemberInfo member in GetPEMsByType(type, modifier))
+			return HasInfo(type, modifier, Jalnora.Architecture.Datatypes.PEMFlags.Public);
+		}
+
+		/// <summary>
+		/// Same check, but for the members selected by the given flags instead of the public ones.
+		/// </summary>
+		public bool HasInfo(Jalnora.Architecture.Datatypes.PEMType type, Jalnora.Architecture.Datatypes.PEMModifier modifier, Jalnora.Architecture.Datatypes.PEMFlags flags)
+		{
+			foreach (IMemberInfo member in GetPEMsByType(type, modifier, flags))
 			{
 				return true;
 			}
@@ -65,7 +73,16 @@
 		/// </summary>
 		public IEnumerable<IMemberInfo> GetPEMs()
 		{
-			foreach (IMemberInfo member in GetPEMsByType(PEMType.NONE, PEMModifier.NONE))
+			return GetPEMs(Jalnora.Architecture.Datatypes.PEMFlags.Public);
+		}
+
+		/// <summary>
+		/// Same enumeration, but for the members selected by the given flags instead of the public
+		/// ones.
+		/// </summary>
+		public IEnumerable<IMemberInfo> GetPEMs(Jalnora.Architecture.Datatypes.PEMFlags flags)
+		{
+			foreach (IMemberInfo member in GetPEMsByType(PEMType.NONE, PEMModifier.NONE, flags))
 			{
 				yield return member;
 			}
